The shared program state remembers only one earlier view of the spectrum, a single pair of edges from before the last zoom. After two zooms in a row, the view the user started from is lost. The FID display has no remembered view beside its edges at all.

The state should keep up to 20 earlier views for each display mode. It should allow stepping back and forward through them and say whether a step is possible. Opening another data set must forget them. The existing single-step values stay as they are; connecting menus and mouse zooms is separate work.

The state holds one step of zoom history for the spectrum: last_freq1 and last_freq2, described as the view before the last zoom. The pair has room for exactly one view, so whatever is stored for the second zoom replaces what was stored for the first. For the FID, t1 and t2 hold the edges on display, and there is no matching pair for an earlier view beside them.

Take a spectrum shown from 5000 Hz to 0 Hz. The user zooms to 3000–1000 and then to 2000–1500. With one pair, the best the state can hold after the second zoom is 3000 and 1000, and the pair 5000 and 0 is gone. The only way back to the full width is to set it afresh, and any intermediate view the user had chosen with care has to be found again by hand.

I want a real history here, kept in the shared state because that is where the edges live. The zoom code then has one thing to call before it changes the edges, and one thing to call to go back. In the example, saving before each zoom leaves 5000/0 and 3000/1000 in the history. The first step back sets freq1 and freq2 to 3000 and 1000, the second to 5000 and 0, and a third returns false and changes nothing. A step forward from the full view gives 3000/1000 again.

The obvious small alternative is to add more numbered fields beside last_freq1, such as a second and third pair. That makes every caller shift values along by hand and still stops at a fixed small depth. Another is to turn last_freq1 and last_freq2 into something computed from the history. Other code probably assigns them directly as plain fields, so I leave them alone and only make their comment say that they are one step deep.

One history for all displays would be simpler but wrong to use. If the user zooms the spectrum, switches to the FID and asks for the previous view, a mixed list would change the spectrum edges behind the FID and nothing on the screen would move. So each saved view carries the display_mode it was taken in, and every search considers only views of the current mode. Changing the mode neither uses up nor clears what the other modes have stored.

The edges differ by mode, so I store them neutrally as left and right, plus a second pair for the indirect axis that is filled only in the 2D display. In mode 3, which the enum's comment names as the FID display, left and right come from t1 and t2, in seconds. In every other mode they come from freq1 and freq2, in Hz. With unused values left at zero, comparing two views of the same mode is four plain comparisons. The values are copied and never recalculated, so exact equality is the right test.

Restoring a 2D view needs one thing more than the four edges. The image or contours belong to the old region, and new_2D_view is the flag that asks for them to be worked out again; new_data already sets it for the same reason. Setting it as part of the step means no caller can forget it. For a 1D or FID step the flag is left untouched.

I do not touch hzperpix when a view is restored. It depends on the panel size as well as on the edges, and it is probably worked out when the display is drawn. That still has to be checked when the menus are connected. The caller has to redraw after a successful step in any case, and the boolean result tells it whether there is a reason to.

Saving a view starts a new branch, so the views that were stepped back from in this mode are dropped, as a user expects from undo and redo. If the edges equal the newest saved view of the mode, no second copy is stored, because that would give a step back that moves nothing. The forward views are still dropped in that case, since a new zoom is about to follow. If a caller saves and then does not change the edges, one step back will appear to do nothing; I accept that, and the rule is to save only when a zoom follows.

Before any data is read the edges can both be zero. Keeping such a view would let a later step restore a display of no width, which is useless and risky for any division by the width. A view whose left and right edges are equal is therefore never stored, and in 2D the indirect axis must have width too. I compare for inequality rather than order, because a frequency axis normally runs from high to low while the FID runs from low to high.

The history needs a limit, though the entries are tiny. I choose twenty per mode, counted per mode so that a long session on the FID cannot push out the 2D views. When the twenty-first is saved, the oldest of that mode goes. Stepping moves one entry out of one list and puts at most one into the other, so neither list can pass the limit by stepping. A fixed array with indices would also work, but a list with a search by mode is easier to read, and at this size the cost does not matter.

Opening another data set has to empty both lists, for all modes. Saved edges are absolute frequencies and times, and in a spectrum from another nucleus or with another width they may lie wholly outside the data. new_data is the place where what refers to the old data set is cleared, so the history joins the peaks, integrals and slices there, and its summary should say so. The inset window makes its own global_par, so it starts with an empty history of its own, which is what I want.

The two questions whether a step back or forward exists are separate methods, so a menu can be greyed out without trying the step. The lists themselves stay private. The mode rule and the limit hold only if all changes go through the same few methods, and unlike the plain settings around them, nobody outside has a reason to write to them.

Tests should pin down the 5000, 3000, 2000 sequence in both directions, including the false result at each end. They should also check that a save after stepping back removes the forward views, that saving twice at the same edges gives only one step, and that zero width is not stored. Twenty-one different saves must leave exactly twenty steps back. A 2D step must restore all four edges and set new_2D_view, a view saved in mode 0 must not be offered in mode 3, and new_data must leave nothing to step to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SpinWorks
@@ -14,6 +15,9 @@
         /// <summary>The values of display_mode that are named (3 is the FID display).</summary>
         public enum Display_Mode { One_D = 0, Two_D = 1 }
 
+        /// <summary>Number of earlier views kept for each display mode.</summary>
+        public const int MAX_VIEWS = 20;
+
         /// <summary>One calculated transition of the simulation.</summary>
         public class calc_peak
         {
@@ -41,6 +45,29 @@
             public double y1;               // indirect dimension
             public double x2;
             public double y2;
+        }
+
+        /// <summary>The edges of one view, as kept by save_view.</summary>
+        private class view_limits
+        {
+            public int mode;                // display_mode the view belongs to
+            public double left;             // in Hz, or in s for the FID
+            public double right;
+            public double left_indirect;    // in Hz, 2D only, otherwise 0
+            public double right_indirect;
+
+            public bool has_width()
+            {
+                if (mode == (int)Display_Mode.Two_D && left_indirect == right_indirect) return false;
+                return left != right;
+            }
+
+            public bool same_edges(view_limits other)
+            {
+                return left == other.left && right == other.right
+                    && left_indirect == other.left_indirect
+                    && right_indirect == other.right_indirect;
+            }
         }
 
         // folders and start-up options (from the registry)
@@ -83,8 +110,11 @@
         public double freq2;
         public double new_freq1;            // cursor positions, in Hz
         public double new_freq2;
-        public double last_freq1;           // the view before the last zoom
+        public double last_freq1;           // the view before the last zoom, one step only
         public double last_freq2;
+        // earlier views of all display modes, oldest first, and the views stepped back from
+        private readonly List<view_limits> back_views = new List<view_limits>();
+        private readonly List<view_limits> forward_views = new List<view_limits>();
         public double hzperpix;
         public double t1;                   // left and right edge of the FID view, in s
         public double t2;
@@ -318,7 +348,7 @@
 
         /// <summary>
         /// Clears what belongs to the data set on display before another one is opened: the data
-        /// arrays, peaks, integrals, baseline points and slices, and the modes and cursors that
+        /// arrays, peaks, integrals, baseline points, slices and saved views, and the modes and cursors that
         /// refer to them. Display settings, the simulation's spin system and stacked traces stay.
         /// </summary>
         public void new_data()
@@ -343,6 +373,8 @@
             n_bl_pts = 0;
             nslices = 0;
             active_slice = 0;
+            back_views.Clear();
+            forward_views.Clear();
 
             cursor_flag = 0;
             integ_mode = false;
@@ -355,5 +387,107 @@
             ea_sort_done = false;
             new_2D_view = true;
         }
+
+        /// <summary>
+        /// Keeps the view on display as one to go back to; call it before a zoom changes the
+        /// edges. The views stepped back from are dropped. Each display mode has its own views,
+        /// at most MAX_VIEWS of them; when there are more the oldest is dropped.
+        /// </summary>
+        public void save_view()
+        {
+            view_limits view = current_view();
+            if (!view.has_width()) return;      // nothing on display yet
+
+            forward_views.RemoveAll(v => v.mode == display_mode);
+
+            int last = back_views.FindLastIndex(v => v.mode == display_mode);
+            if (last >= 0 && back_views[last].same_edges(view)) return;
+
+            back_views.Add(view);
+            if (back_views.FindAll(v => v.mode == display_mode).Count > MAX_VIEWS)
+                back_views.RemoveAt(back_views.FindIndex(v => v.mode == display_mode));
+        }
+
+        /// <summary>True if previous_view has a view to go to in this display mode.</summary>
+        public bool has_previous_view()
+        {
+            return back_views.Exists(v => v.mode == display_mode);
+        }
+
+        /// <summary>True if next_view has a view to go to in this display mode.</summary>
+        public bool has_next_view()
+        {
+            return forward_views.Exists(v => v.mode == display_mode);
+        }
+
+        /// <summary>
+        /// Goes back to the view saved last in this display mode. Returns false, and changes
+        /// nothing, if there is none. The caller draws the display again.
+        /// </summary>
+        public bool previous_view()
+        {
+            return step_view(back_views, forward_views);
+        }
+
+        /// <summary>Undoes the last previous_view of this display mode, in the same way.</summary>
+        public bool next_view()
+        {
+            return step_view(forward_views, back_views);
+        }
+
+        // takes the newest view of this display mode from one list, and puts the present one
+        // on the other
+        private bool step_view(List<view_limits> from, List<view_limits> to)
+        {
+            int i = from.FindLastIndex(v => v.mode == display_mode);
+            if (i < 0) return false;
+
+            view_limits present = current_view();
+            if (present.has_width()) to.Add(present);
+
+            set_view(from[i]);
+            from.RemoveAt(i);
+            return true;
+        }
+
+        private view_limits current_view()
+        {
+            view_limits view = new view_limits();
+            view.mode = display_mode;
+            if (display_mode == 3)              // FID
+            {
+                view.left = t1;
+                view.right = t2;
+                return view;
+            }
+
+            view.left = freq1;
+            view.right = freq2;
+            if (display_mode == (int)Display_Mode.Two_D)
+            {
+                view.left_indirect = freq1_indirect;
+                view.right_indirect = freq2_indirect;
+            }
+            return view;
+        }
+
+        private void set_view(view_limits view)
+        {
+            if (view.mode == 3)                 // FID
+            {
+                t1 = view.left;
+                t2 = view.right;
+                return;
+            }
+
+            freq1 = view.left;
+            freq2 = view.right;
+            if (view.mode == (int)Display_Mode.Two_D)
+            {
+                freq1_indirect = view.left_indirect;
+                freq2_indirect = view.right_indirect;
+                new_2D_view = true;             // the image or contours are those of the old view
+            }
+        }
     }
 }
